The stream picker only copes with long text in the rows, and even that falls short. A stream name that is too wide keeps shrinking in half-point steps with no floor, so it can end up unreadably small. A name long enough to need a size of zero makes Redraw throw. The two header titles, the format name and the bitrate, are never fitted at all, so a long one runs across the border and into the other half. All of these texts should stay readable and inside their own space, and be visibly shortened when they cannot fit.

Redraw draws three kinds of text into a small box: the format name in the filled left half of the header, the bitrate in the right half, and the visible stream names in the rows when the list is open. Only the row names get any treatment for width.

Each row name is measured with NameFont, which is 8 points. If it is wider than ChoiceBoxSize.Width - 2 * ChoicePadding(), which the comment gives as 64 pixels, a while loop builds a new Font half a point smaller and measures again. It repeats until the name fits, disposing each intermediate font.

That loop has no lower bound. A name that is much too long gets drawn in a three- or four-point font that nobody can read. A name long enough to still be too wide at 0.5 points goes round once more and calls new Font with a size of 0, which throws. That exception escapes Redraw, so the box never gets its new image.

The header has the opposite problem: no fitting at all. The format title is drawn with the bold title font at x = (boxSize.Width / 2 - size.Width) / 2. With the default 74-pixel width that half is 37 pixels. A title measuring 50 pixels starts at -6.5 and ends at 43.5. It runs past the left border and into the right half, where the bitrate text is drawn on top of it. The bitrate is placed at boxSize.Width / 2 + (boxSize.Width / 2 - size.Width) / 2 - 2, so a wide bitrate string likewise spills left over the filled half and right over the border. Both strings come from the active station, or else from Labels.Translate of a channel title or a formatted cRadioChoiceHint, so their length is not under this class's control.

I want one rule for all three texts. First shrink the font in half-point steps, as today, but stop at a minimum size. If the text still does not fit at that size, drop characters from the end and append an ellipsis until it fits. I will put this in a single private static helper that takes the graphics, the text, the base font and the maximum width. It returns the string to draw and hands back, as out parameters, the font to use and the measured size of the returned string. The rows need the measured size for vertical centring, and the header needs it for horizontal centring, so both can use what the helper already measured.

The font that comes back is either the base font itself or a new one the caller must dispose. This follows the rule the current loop already obeys: never dispose the shared NameFont, and by the same logic never dispose the titleFont that the using block owns.

I choose the manual approach over DrawString with a layout rectangle and StringTrimming.EllipsisCharacter. The header centres its text from a measured width, and the rows centre vertically from the measured height. With GDI+ trimming I would still have to measure the trimmed result to place it, and it would not shrink the font before giving up characters. Shrinking first keeps the current look for names that are only slightly too long. These are the common case for short codes like "MP3Bg128", which fit untouched at 8 points anyway.

The minimum is 6 points. That is two points below NameFont and still legible at this scale. I will keep it as a const next to the other static fields, alongside a const for the ellipsis string. Each new font in the shrink loop is built from baseFont.FontFamily, the previous size minus half a point, and baseFont.Style. For the regular NameFont this gives the same font the current loop creates. For the bold header font it keeps the text bold, which a plain new Font(family, size) would lose.

The truncation step starts from the full length and removes one character at a time, trimming trailing spaces before the ellipsis so a name never ends up like "MP3 …". It stops once the result fits or only the ellipsis is left. A linear search is fine for stream names of a few dozen characters. If even the ellipsis alone is wider than the space, which cannot happen with these widths, the ellipsis is still returned rather than looping or throwing. An empty string measures as fitting and comes back unchanged.

For the header I give each title its half of the box less two pixels on each side: boxSize.Width / 2 - 4, which is 33 with a 74-pixel image. I keep the existing x formulas. With a width of at most 33, the format title starts at 2 or later and ends at 35 or earlier, inside the filled area. The bitrate starts at 37 or later and ends at 70 or earlier, inside the 2-pixel border. The y position stays at 5. A shrunk title therefore sits slightly high, but it stays within the 24-pixel header. After each title is drawn, a fitted font that is not titleFont is disposed. The fallbacks to the translated channel title and to cRadioChoiceHint stay as they are, and so does the check that skips header text for an empty list.

For the rows, the while loop is replaced by one call to the helper with NameFont and the same row width. The returned string is drawn where the item was drawn before, at the same x and with the same vertical centring formula fed by the returned height. The selection and hover fills, the scroll bar, LoadItems, the stored items and ApplySelection are untouched. Items() still returns exactly the list that was loaded, so the playback test that reads the selector's items gets the same array. The comments on NameFont, on the header halves, on the row loop and in the file header describe the old shrink-only behaviour or say nothing about fitting, so they need to say what happens now.

Two examples. A row name of "MP3Bg128" measures within 64 pixels at 8 points. Before and after, it is drawn unchanged in NameFont and nothing is created or disposed. A row name of about forty characters today shrinks step by step to whatever size fits, possibly three points. With the new rule it shrinks to 6 points, is then cut to the longest prefix that fits with "…" appended, and is drawn at 6 points. A pathological several-hundred-character name currently throws from the Font constructor. Now it comes out as a short prefix plus the ellipsis.

A test should pin down the helper's contract through reflection. Text that fits must come back as the same string, with the same font instance and its measured size. Text that is too long must come back ending in the ellipsis, with a width not above the maximum and a font size of at least 6 points. A very long string must not throw, and the bold style must survive shrinking. A UI-level check can load a list containing one very long name and open the box, asserting that Redraw completes and that Items() still returns the original, untruncated names.

@@ -5,7 +5,8 @@
  * switches the active station to that stream, plays it again and writes every station's chosen
  * stream to the stream-qualities config file. Redraw paints the header with the active station's
  * format and bitrate and, when open, the visible rows and scroll bar onto a copy of the cached
- * background.
+ * background. Any title or name too wide for its space is drawn in a smaller font, no smaller
+ * than MinFontSize, and is then shortened with an ellipsis until it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class StreamListBox : CollapsibleListBase<string> {
 
         /// <summary>
-        /// Row text font; Redraw derives smaller copies from it when a name does not fit.
+        /// Row text font; Redraw derives smaller copies from it, down to MinFontSize, when a name
+        /// does not fit, and shortens the name with an ellipsis below that.
         /// </summary>
         private static readonly Font NameFont = new Font(Localization.Strings.FontName(), 8f, FontStyle.Regular);
 
@@ -28,6 +30,16 @@
         /// Fill for the hovered row when it is not the selected one.
         /// </summary>
         private static readonly Brush OptionOverBrush = new SolidBrush(Color.FromArgb(1537977276));
+
+        /// <summary>
+        /// Smallest size, in points, a row or header font is shrunk to before the text is shortened.
+        /// </summary>
+        private const float MinFontSize = 6f;
+
+        /// <summary>
+        /// Appended to a title or name that had to be shortened to fit its space.
+        /// </summary>
+        private const string Ellipsis = "…";
 
         private List<string> items;
 
@@ -81,7 +93,8 @@
                     using (Pen pen = new Pen(titleBrush, 2f))
                         graphics.DrawRectangle(pen, new Rectangle(2, 2, boxSize.Width - 4, boxSize.Height - 4));
                     // The left half of the header is filled solid; the format name is drawn black
-                    // on it and the bitrate in blue on the right half.
+                    // on it and the bitrate in blue on the right half. Each title is fitted into
+                    // its own half like the row names, so neither spills over the other.
                     graphics.FillRectangle(titleBrush, new Rectangle(2, 2, boxSize.Width / 2 - 3, this.DefaultBoxSize().Height - 4));
                     // With an empty list the header text is skipped.
                     if (SelectedIndex < this.Items().Count) {
@@ -90,15 +103,23 @@
                         string formatTitle = MainWindow.GetInstance().ActiveStation?.GetFormatName();
                         if (string.IsNullOrEmpty(formatTitle))
                             formatTitle = Labels.Translate(ChannelManager.cChannelTitles[3]);
-                        SizeF size = graphics.MeasureString(formatTitle, titleFont);
+                        // Each title gets its half of the header less 2 pixels on either side.
+                        float halfWidth = boxSize.Width / 2 - 4;
+                        SizeF size;
+                        Font fittedFont;
+                        string shown = FitText(graphics, formatTitle, titleFont, halfWidth, out fittedFont, out size);
                         using (SolidBrush textBrush = new SolidBrush(Color.Black))
-                            graphics.DrawString(formatTitle, titleFont, textBrush, new PointF((boxSize.Width / 2 - size.Width) / 2f, 5f));
+                            graphics.DrawString(shown, fittedFont, textBrush, new PointF((boxSize.Width / 2 - size.Width) / 2f, 5f));
+                        if (fittedFont != titleFont)
+                            fittedFont.Dispose();
 
                         string bitrateTitle = MainWindow.GetInstance().ActiveStation?.GetBitrate();
                         if (string.IsNullOrEmpty(bitrateTitle))
                             bitrateTitle = string.Format(ChannelManager.cRadioChoiceHint, Math.Max(1, SelectedIndex));
-                        size = graphics.MeasureString(bitrateTitle, titleFont);
-                        graphics.DrawString(bitrateTitle, titleFont, titleBrush, new PointF(boxSize.Width / 2 + (boxSize.Width / 2 - size.Width) / 2f - 2, 5f));
+                        shown = FitText(graphics, bitrateTitle, titleFont, halfWidth, out fittedFont, out size);
+                        graphics.DrawString(shown, fittedFont, titleBrush, new PointF(boxSize.Width / 2 + (boxSize.Width / 2 - size.Width) / 2f - 2, 5f));
+                        if (fittedFont != titleFont)
+                            fittedFont.Dispose();
                     }
                 }
 
@@ -117,19 +138,15 @@
                         }
                         else if (MouseOver == row)
                             graphics.FillRectangle(OptionOverBrush, ChoiceRec[row]);
-                        SizeF size = graphics.MeasureString(this.Items()[FirstItem + row], NameFont);
-                        Font goodFont = NameFont;
-                        // Shrinks the font in half-point steps until the name fits the row width
-                        // less padding (64 pixels here), disposing each intermediate font but
+                        // Fits the name into the row width less padding (64 pixels here): the font
+                        // shrinks in half-point steps down to MinFontSize and the name is then
+                        // shortened with an ellipsis. Only a font FitText created is disposed,
                         // never the shared NameFont.
-                        while (size.Width > ChoiceBoxSize.Width - 2 * this.ChoicePadding()) {
-                            Font previous = goodFont;
-                            size = graphics.MeasureString(this.Items()[FirstItem + row], goodFont = new Font(goodFont.FontFamily, goodFont.Size - .5f));
-                            if (previous != NameFont)
-                                previous.Dispose();
-                        }
+                        SizeF size;
+                        Font goodFont;
+                        string name = FitText(graphics, this.Items()[FirstItem + row], NameFont, ChoiceBoxSize.Width - 2 * this.ChoicePadding(), out goodFont, out size);
                         using (SolidBrush textBrush = new SolidBrush(Color.White))
-                            graphics.DrawString(this.Items()[FirstItem + row], goodFont, textBrush, this.ChoicePadding() + 2, ChoiceRec[row].Top + (ChoiceBoxSize.Height - size.Height + 1f) / 2f);
+                            graphics.DrawString(name, goodFont, textBrush, this.ChoicePadding() + 2, ChoiceRec[row].Top + (ChoiceBoxSize.Height - size.Height + 1f) / 2f);
                         if (goodFont != NameFont)
                             goodFont.Dispose();
                     }
@@ -154,6 +171,38 @@
             Box.Image = image;
         }
 
+        /// <summary>
+        /// Fits text into maxWidth pixels. The font first shrinks from baseFont in half-point steps,
+        /// keeping its family and style, but not below MinFontSize. If the text is still too wide,
+        /// trailing characters are dropped and Ellipsis appended until it fits, down to the
+        /// ellipsis alone. Returns the text to draw; font is baseFont itself or a new font the
+        /// caller must dispose, and size is the measured size of the returned text in that font.
+        /// </summary>
+        private static string FitText(Graphics graphics, string text, Font baseFont, float maxWidth, out Font font, out SizeF size) {
+            font = baseFont;
+            size = graphics.MeasureString(text, font);
+            while (size.Width > maxWidth && font.Size - .5f >= MinFontSize) {
+                Font previous = font;
+                font = new Font(baseFont.FontFamily, previous.Size - .5f, baseFont.Style);
+                size = graphics.MeasureString(text, font);
+                if (previous != baseFont)
+                    previous.Dispose();
+            }
+            if (size.Width <= maxWidth)
+                return text;
+
+            // Still too wide at the smallest size: keeps as many leading characters as fit
+            // together with the ellipsis, without a space right before it.
+            int length = text.Length;
+            string shown;
+            do {
+                length--;
+                shown = text.Substring(0, length).TrimEnd() + Ellipsis;
+                size = graphics.MeasureString(shown, font);
+            } while (size.Width > maxWidth && length > 0);
+            return shown;
+        }
+
         public override void LoadItems(List<string> option, string name = "", bool toEnd = false) {
             FirstItem = 0;
             // Uses the active station's current stream, or 0 without a station; option must
